The "User IDs In Use" dialog dumps every user ID the registry holds into one sorted list. With many users, checking whether a particular ID is taken means scrolling through the whole list by eye. That is slow and error-prone, which is exactly what the dialog exists to prevent.

The dialog should let the user type part of an ID and see only the IDs that contain that text, ignoring case. Clearing the text should show the full list again. The typing field should have focus first when the dialog opens, and Close should keep working as it does now.

The dialog is simple today. In `OnLoad` it clears `UserList`, then calls `UserList.Items.AddRange(m_Registry.GetUserList())` once. The list box has `Sorted = true` and is docked to fill the form above a bottom panel that holds the Close button. The result is always the full set of IDs. There is nothing the user can type and nothing that narrows the list. The dialog's whole job is helping someone find a free ID, and for that job an unfiltered list that only grows is the weak spot.

The fix needs three things. First, a text box above the list. Second, the registry's answer kept around after load. Third, a routine that rebuilds the list box from that saved answer whenever the filter text changes. I keep the registry result in a new `m_Users` field rather than calling `GetUserList` on every keystroke. The registry may well be slow or remote. The existing code also queries it exactly once per showing, and keeping one query per load keeps the behaviour the same from the registry's side. I type the field as `object[]`. `AddRange` already accepts the result directly, so it is probably an array, and a string array converts to `object[]` without any cast.

I could write a filter that works against the items already in the list box. But once an item is removed it is gone, so widening the filter again would need the original set anyway. Holding the full array and rebuilding from it is the straightforward choice. The rebuild uses `BeginUpdate`/`EndUpdate` so the list does not flicker while items are cleared and re-added. It also relies on `Sorted` for ordering, so I don't sort anything myself.

Matching is a case-insensitive substring test. I upper-case both the trimmed filter and each item's `ToString()`, then check `IndexOf` against zero or more. If the trimmed filter is empty, the routine calls `AddRange` with the whole array, the same call the dialog makes today. So an untouched dialog shows exactly what it shows now. Trimming means that typing a stray space does not suddenly empty the list. I deliberately add no null guard around `m_Users` or the items. Today a null result from `GetUserList` makes `AddRange` throw during load, and with an empty filter the new path makes the same call, so that behaviour does not change quietly.

On layout, the new `FilterBox` docks to the top. WinForms lays out docked controls starting from the last one in the `Controls` collection. So I add the text box after `BottomPanel`. It then takes the top strip, the panel takes the bottom, and `UserList` fills what is left. Client size stays at 232 by 206, so the list simply gets a text box's height shorter.

For focus and tab order, I want typing to land in the filter as soon as the dialog opens. So `FilterBox` gets tab index 0, `UserList` moves to 1, and `BottomPanel` moves to 2. `AcceptButton` and `CancelButton` still point at `CloseButton`, so Enter and Escape still close the dialog even while the caret is in the filter box. That matters, because a single-line text box does not consume Enter.

The handler is wired in `InitializeComponent` the way designer code usually does it: `TextChanged += new System.EventHandler(...)`. The handler just calls the shared rebuild routine. `OnLoad` assigns `m_Users` and then calls the same routine directly rather than resetting the text. Setting an already empty `Text` would not raise `TextChanged`, so relying on it would leave the list empty. `Dispose` drops `m_Users` next to `m_Registry` so the dialog does not hold on to the registry's array. `NewUserIdControl` disposes the dialog right after showing it, so that matches how it is used.

Here is an example. Suppose the registry returns "alice", "Bob" and "carol". Today the list shows all three, sorted. After the change, with an empty filter, it shows the same three. Typing "O" gives the upper-cased filter "O", which matches "BOB" and "CAROL", so the list shows "Bob" and "carol". Typing "li" matches only "alice". Typing "zz" leaves the list empty, and deleting the text brings back all three.

Callers are unaffected. `NewUserIdControl` still constructs the dialog, sets `Registry` and disposes it. The UI test that looks for an open, visible `CurrentUserListDialog` still finds one. A test should pin down three things. An empty filter yields every ID. A mixed-case substring narrows the list without regard to case. Clearing the filter restores the full set without a second query to the registry.

@@ -12,6 +12,7 @@
 	public class CurrentUserListDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox UserList;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.Windows.Forms.Panel BottomPanel;
 		private TalviVel.Windows.Forms.XpButton CloseButton;
 		/// <summary>
@@ -19,6 +20,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private RegistryInterface m_Registry;
+		private object[] m_Users;
 
 		public CurrentUserListDialog()
 		{
@@ -36,6 +38,7 @@
 			if( disposing )
 			{
 				m_Registry = null;
+				m_Users = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -52,17 +55,25 @@
 		private void InitializeComponent()
 		{
 			this.UserList = new System.Windows.Forms.ListBox();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.BottomPanel = new System.Windows.Forms.Panel();
 			this.CloseButton = new TalviVel.Windows.Forms.XpButton();
 			this.BottomPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.TabIndex = 0;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
 			// 
 			// UserList
 			// 
 			this.UserList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UserList.Name = "UserList";
 			this.UserList.Sorted = true;
-			this.UserList.TabIndex = 0;
+			this.UserList.TabIndex = 1;
 			// 
 			// BottomPanel
 			// 
@@ -70,7 +81,7 @@
 			this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.BottomPanel.Name = "BottomPanel";
 			this.BottomPanel.Size = new System.Drawing.Size(232, 32);
-			this.BottomPanel.TabIndex = 1;
+			this.BottomPanel.TabIndex = 2;
 			// 
 			// CloseButton
 			// 
@@ -88,6 +99,7 @@
 			this.ClientSize = new System.Drawing.Size(232, 206);
 			this.Controls.Add(this.UserList);
 			this.Controls.Add(this.BottomPanel);
+			this.Controls.Add(this.FilterBox);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -114,8 +126,39 @@
 		{
 			base.OnLoad (e);
 
+			m_Users = m_Registry.GetUserList();
+			ShowUsers();
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowUsers();
+		}
+
+		/// <summary>
+		/// Fills the list with the loaded user IDs that contain the filter text,
+		/// ignoring case. An empty filter shows every ID.
+		/// </summary>
+		private void ShowUsers()
+		{
+			UserList.BeginUpdate();
 			UserList.Items.Clear();
-			UserList.Items.AddRange(m_Registry.GetUserList());
+			string filter = FilterBox.Text.Trim().ToUpper();
+			if(filter.Length == 0)
+			{
+				UserList.Items.AddRange(m_Users);
+			}
+			else
+			{
+				foreach(object user in m_Users)
+				{
+					if(user.ToString().ToUpper().IndexOf(filter) >= 0)
+					{
+						UserList.Items.Add(user);
+					}
+				}
+			}
+			UserList.EndUpdate();
 		}
 	}
 }
